When newer custom settings are applied, the existing Config.xml is overwritten and its previous contents are lost. If the new settings turn out to be wrong, the only way back is to rebuild the old file by hand. Callers should be able to ask for the replaced Config.xml to be kept beside the live one, and to put it back later. If the old file cannot be saved, it must not be replaced. Putting it back must not mark the same custom settings as new again. Callers that do not ask for this keep today's behaviour.

UpdateToConfig applies CustomConfig.xml to Config.xml when the custom file is newer than the one last applied. The step that does it is a single call to Copy with overwrite set to true, and the comment beside it says why: Config.xml normally exists already, and this path means applying newer settings. So in the normal case a real settings file is replaced, and nothing in that step saves what was there before.

The cause is simply that the replaced file is treated as disposable. That is fine while every custom file is good. It is not fine when somebody distributes a custom file with a wrong value, because the settings that worked a moment ago no longer exist in the place the program manages. The method returns true in that case, since from its own point of view the copy went well.

I want two things that belong together: a way to keep the old file during an update, and a way to put it back. A backup without a supported way to restore it would leave each caller to work out the path and copy the file itself. Since this class already owns the step that writes custom settings over Config.xml, undoing that step fits here too.

The choice to keep a backup is made per call. UpdateToConfig without arguments stays and forwards false to a new overload taking keepBackup, so existing callers compile and get the same files on disk as before. I prefer this to switching the backup on for everyone, because that would put an additional file in the settings folder of installations that never asked for it. An optional parameter on the existing method would also read well, but it changes the compiled signature, and a separate overload avoids that.

The backup goes next to the live file, with ".bak" added to whatever ConfigXml.GetFilePath returns. If that path is C:\Settings\Config.xml, the backup is C:\Settings\Config.xml.bak. Deriving it from the live path means the two cannot drift apart if the settings folder is ever moved. I expose the full path as ConfigBackupFilePath, in the same manner as FilePath, so a caller can tell a user where the old settings are.

Order matters in the update. The backup has to be finished before Config.xml is touched, so BackUpConfig runs inside the same inner try block, just ahead of the overwriting copy. If saving the old file throws, for instance because the folder is full, control goes to the existing catch, which logs a warning and returns false. The overwriting copy is never reached, so Config.xml is still the old file.

That catch also has the right consequence for retries. Its comment says the applied time is recorded only after a successful copy, so a failed copy is tried again on the next run. A failed backup leaves through the same return and is treated the same way. The comment mentions only a failed copy, so I extend it to cover the backup as well.

Take an example where Config.xml holds settings A and a newer CustomConfig.xml holds settings B. Under the present code the overwrite leaves Config.xml with B, and A is gone. With keepBackup set to true, Config.xml.bak holds A and Config.xml holds B, and the method still returns true. Calling RestoreConfigFromBackup then writes A back into Config.xml and leaves the backup in place, so calling it twice does no harm.

Now let a third version C arrive after B, again with the backup requested. The backup is overwritten with B and Config.xml becomes C, so A is no longer available. I keep one generation on purpose. Numbered or dated copies would need a rule for cleaning them up, and the need here is to undo the last replacement, not to hold a history.

The restore must not touch the recorded applied time. If it cleared that value, the next update would see the unwanted CustomConfig.xml as never applied and copy it straight back over the restored file. Left alone, the value still marks that file as applied, so an update should pass over it until someone writes a newer one. That is exactly what a person who has just undone a bad file wants, and it needs a comment because the missing registry write could otherwise look like an oversight.

There may be no Config.xml at all when an update runs, which the existing comment hints at by saying the file "normally" exists. In that case nothing is being replaced, so BackUpConfig logs the fact and returns, and the update carries on. Throwing there would block the very first application of custom settings for any caller that asks for a backup. A backup left by an earlier update is not deleted in this situation. It may then be older than the last replacement, but deleting someone's only saved settings is the worse mistake.

One limit remains. If the overwriting copy stops halfway and leaves a damaged Config.xml, a later retry with the backup requested would save that damaged file over the good backup. Most failures, such as a denied or locked destination, probably occur before any content is written, and then the retry saves the same good contents again. Until a retry happens, the good copy is still there to restore, which is already better than having no copy at all.

RestoreConfigFromBackup follows the conventions of the class: it logs on the way in and out, returns false when the file it needs is absent, and turns an exception into a warning and false. Both new operations go through the private Copy helper, so the destination folder is created when missing. That is useful on restore if only the target folder has to be made again, although with the backup beside the live file the folder will be there in practice. CopyToConfig is not involved: ConfigXml calls it on a fresh CustomConfigXml and checks its result, and I leave that path alone.

Tests should pin down the A and B case with and without the option, checking that the call without arguments creates no backup file. They should also cover an update with no Config.xml, a second update replacing the first backup, a restore with no backup returning false, and a backup that cannot be written leaving Config.xml unchanged. The most valuable one restores A and then runs the update again with the same CustomConfig.xml, expecting false and A still in place. That last case depends on the registry value, so it probably needs a test environment where the registry location can be written safely.

@@ -34,6 +34,15 @@
 
         /// <summary>
         /// @~english
+        /// The extension added to the path of Config.xml to name its backup.
+        /// 
+        /// @~japanese
+        /// Config.xmlのパスに付加するバックアップ用の拡張子
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// @~english
         /// Gets the path of the CustomConfig.xml.
         /// 
         /// @~japanese
@@ -45,6 +54,15 @@
         /// The field of <see cref="FilePath"/> property.
         /// </summary>
         private string filePath = string.Empty;
+
+        /// <summary>
+        /// @~english
+        /// Gets the path where the replaced Config.xml is kept. The file may not exist.
+        /// 
+        /// @~japanese
+        /// 置き換え前のConfig.xmlを保存するパスを取得します。ファイルが存在しない場合もあります。
+        /// </summary>
+        public string ConfigBackupFilePath { get { return ConfigXml.GetFilePath() + BackupExtension; } }
 
         /// <summary>
         /// @~english
@@ -64,12 +82,30 @@
         /// <summary>
         /// @~english
         /// Copies CustomConfig.xml to Config.xml when it is newer than the last applied one.
+        /// The replaced Config.xml is not kept.
         /// 
         /// @~japanese
         /// CustomConfig.xmlが最後に反映したものより新しい場合、Config.xmlにコピーします。
+        /// 置き換え前のConfig.xmlは保存しません。
         /// </summary>
         /// <returns>@~english true if copied; otherwise false. @~japanese コピーした場合はtrue、それ以外はfalse。</returns>
         public bool UpdateToConfig()
+        {
+            return this.UpdateToConfig(false);
+        }
+
+        /// <summary>
+        /// @~english
+        /// Copies CustomConfig.xml to Config.xml when it is newer than the last applied one,
+        /// and keeps the replaced Config.xml if requested.
+        /// 
+        /// @~japanese
+        /// CustomConfig.xmlが最後に反映したものより新しい場合、Config.xmlにコピーします。
+        /// 指定された場合は、置き換え前のConfig.xmlを保存します。
+        /// </summary>
+        /// <param name="keepBackup">@~english Whether to keep the replaced Config.xml at <see cref="ConfigBackupFilePath"/>. @~japanese 置き換え前のConfig.xmlを保存するかどうか</param>
+        /// <returns>@~english true if copied; otherwise false. @~japanese コピーした場合はtrue、それ以外はfalse。</returns>
+        public bool UpdateToConfig(bool keepBackup)
         {
             DebugLogWritter.Info(MethodBase.GetCurrentMethod(), "IN");
 
@@ -108,6 +144,13 @@
                 // AllUserフォルダ → 共通設定フォルダのConfig.xmlへコピー
                 try
                 {
+                    // The backup comes first: if it fails, the exception skips the copy and
+                    // Config.xml stays as it is.
+                    if (keepBackup)
+                    {
+                        this.BackUpConfig();
+                    }
+
                     // Overwrite is allowed here because Config.xml normally exists already and
                     // this path means "apply newer settings".
                     this.Copy(this.filePath, ConfigXml.GetFilePath(), true);
@@ -115,8 +158,8 @@
                 catch (Exception ex)
                 {
                     DebugLogWritter.Warn(MethodBase.GetCurrentMethod(), "OUT, Exception in Copy", ex);
-                    // The applied time is recorded only after a successful copy, so a failed copy
-                    // is retried on the next run.
+                    // The applied time is recorded only after a successful copy, so a failed
+                    // backup or a failed copy is retried on the next run.
                     return false;
                 }
 
@@ -185,6 +228,45 @@
 
         /// <summary>
         /// @~english
+        /// Puts the Config.xml kept by the last update with a backup back in place.
+        /// The backup itself is not removed.
+        /// 
+        /// @~japanese
+        /// 更新時に保存した置き換え前のConfig.xmlを元に戻します。
+        /// バックアップファイルは削除しません。
+        /// </summary>
+        /// <returns>@~english true if restored; otherwise false. @~japanese 元に戻した場合はtrue、それ以外はfalse。</returns>
+        public bool RestoreConfigFromBackup()
+        {
+            DebugLogWritter.Info(MethodBase.GetCurrentMethod(), "IN");
+
+            try
+            {
+                string backupFilePath = this.ConfigBackupFilePath;
+
+                // バックアップファイルの有無を確認する
+                if (false == System.IO.File.Exists(backupFilePath))
+                {
+                    DebugLogWritter.Info(MethodBase.GetCurrentMethod(), "OUT, Backup of Config.xml is not exist. Path=[{0}]", backupFilePath);
+                    return false;
+                }
+
+                // The applied time in the registry is left as it is on purpose. Clearing it would
+                // make the next UpdateToConfig apply the same CustomConfig.xml again.
+                this.Copy(backupFilePath, ConfigXml.GetFilePath(), true);
+
+                DebugLogWritter.Info(MethodBase.GetCurrentMethod(), "OUT");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLogWritter.Warn(MethodBase.GetCurrentMethod(), "OUT, Exception as a whole", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// @~english
         /// Copies the file of the specified path.
         /// 
         /// @~japanese
@@ -205,6 +287,28 @@
                 toDirInfo.Create();
             }
             System.IO.File.Copy(sourceFilePath, destinationFilePath, overwrite);
+        }
+
+        /// <summary>
+        /// @~english
+        /// Copies the current Config.xml to <see cref="ConfigBackupFilePath"/>.
+        /// 
+        /// @~japanese
+        /// 現在のConfig.xmlをバックアップ用のパスにコピーします。
+        /// </summary>
+        private void BackUpConfig()
+        {
+            string configFilePath = ConfigXml.GetFilePath();
+
+            // Without a Config.xml nothing is about to be replaced, so there is nothing to keep.
+            if (false == System.IO.File.Exists(configFilePath))
+            {
+                DebugLogWritter.Info(MethodBase.GetCurrentMethod(), "Config.xml is not exist. Path=[{0}]", configFilePath);
+                return;
+            }
+
+            // Only one generation is kept, so the backup of an earlier update is overwritten.
+            this.Copy(configFilePath, this.ConfigBackupFilePath, true);
         }
 
         /// <summary>
